During the midday break, the begin time suggested for an algo order on a non-US symbol is the current time, when the market is closed. It should default to the 13:00 reopening instead, with the break starting at 12:00 for Hong Kong symbols and 11:30 otherwise.

For any symbol that is not US, the begin time default is compared with the clock, and a time that has passed becomes the current time. That suits continuous trading, but it takes no account of the midday break. Inside the break the suggested start falls in a closed session, so the user has to correct it by hand or send an order that claims to start while nothing trades. The order's AlgoParam is later turned into order parameters by GetOrderParamInfo, so the value probably travels with the order.

I want one notion of the earliest sensible begin time, shared by the DateTime and the HHmmss integer branches, because both read the clock separately today and could drift apart if each had its own break rule. The helper reads the clock once, returns 13:00 today when that reading lies in the break, and otherwise returns the reading itself. IsHKSymbol already tells the Hong Kong symbols apart, so only the start of the break varies. US symbols keep their fixed "93000" and never reach the helper.

Take a Hong Kong symbol at 12:10:00 with a stored begin time of 09:30. At present the DateTime form becomes 12:10 and the integer form 121000; with the helper they become 13:00 and 130000. A stored 12:30 is also lifted to 13:00, which is right because it lies in the same break, while 14:00 is kept. At 11:45 a Hong Kong symbol still gets 11:45, whereas a mainland one gets 13:00.

The start of the break is inclusive and 13:00 itself is outside it, so at 13:00 the clock applies again. A blank symbol probably counts as neither US nor Hong Kong and so gets the 11:30 start. The hours are compared with the local clock, as the present check already does. A test should pin 11:29:59, 11:30:00, 12:00:00, 12:59:59 and 13:00:00 for both markets and both parameter types; that needs a controllable machine clock, since DateTime.Now is read directly.

@@ -181,6 +181,18 @@
             return WHelper.IsGGSymbol(symbol) || WHelper.IsGGTSymbol(symbol);
         }
 
+        /// <summary>
+        /// Earliest begin time to suggest for a non-US symbol: now, or the 13:00 reopening during
+        /// the midday break, which starts at 12:00 for HK symbols and at 11:30 for the others.
+        /// </summary>
+        private DateTime GetEarliestBeginTime()
+        {
+            DateTime now = DateTime.Now;
+            DateTime breakStart = now.Date.AddHours(IsHKSymbol(Symbol) ? 12d : 11.5d);
+            DateTime breakEnd = now.Date.AddHours(13d);
+            return (now >= breakStart && now < breakEnd) ? breakEnd : now;
+        }
+
         private bool IsUSSymbol(string symbol)
         {
             return WHelper.IsUSSymbol(symbol);
@@ -202,7 +214,8 @@
                             {
                                 // Time-typed begin parameters hold a DateTime. For US symbols the
                                 // value is built from the fixed "93000" string. For other symbols,
-                                // a time that has already passed is moved up to now.
+                                // a time that has already passed is moved up to now, or to the
+                                // reopening during the midday break.
                                 if (param is DateTimeHMAlgoParam || param is DateTimeHMSAlgoParam)
                                 {
                                     if (IsUSSymbol(Symbol))
@@ -211,9 +224,10 @@
                                     }
                                     else
                                     {
-                                        if ((DateTime)param.Value <= DateTime.Now)
+                                        var earliest = GetEarliestBeginTime();
+                                        if ((DateTime)param.Value <= earliest)
                                         {
-                                            param.Value = DateTime.Now;
+                                            param.Value = earliest;
                                         }
                                     }
                                 }
@@ -228,7 +242,7 @@
                                     }
                                     else
                                     {
-                                        var stimenow = Convert.ToInt64(DateTime.Now.ToString("HHmmss"));
+                                        var stimenow = Convert.ToInt64(GetEarliestBeginTime().ToString("HHmmss"));
                                         if ((long)param.Value < stimenow)
                                         {
                                             param.Value = stimenow;
